While an import profile is being edited in the job editor, nothing tells the view whether the profile is filled in. The name, connector and action type can be empty, and a dynamic connection profile can lack its alias, without any bindable sign of it. The view should be able to show, for each of these four, that it is still missing, and whether the profile as a whole is complete, which also requires a valid connector. These answers must follow every relevant change, raise change notifications and be right for a new profile. Accepted values stay as they are, and nothing gets blocked.

The view model stores the inputs of an import profile and passes them on. Setting Name runs SetProperty on _name and nothing more, and ConnectorId, ActionTypeId and DynamicConnectionProfileName work the same way. An empty string goes in as quietly as a real value. A view that wants to put a hint beside an empty box has to test the text itself, in a converter or trigger, and repeat that for each field.

The alias is the awkward one. An empty DynamicConnectionProfileName is correct while IsDynamicConnectionProfile is false, and the comment in its setter says the presenter sets it empty in that case. The same empty text is a gap as soon as the flag is true. Neither property answers the question alone, so the rule that combines them belongs where both values live, which is here.

I want one flag per required input and one overall answer. The individual flags are NameIsMissing, ConnectorIsMissing, ActionTypeIsMissing and DynamicConnectionProfileNameIsMissing, and the overall one is IsProfileComplete. A single boolean would be enough to grey something out, but it could not tell the user which box to look at. A list of messages would bring display texts into the view model, and wording is better left to the view.

There are two ways to provide the flags: compute them in the getter and raise a notification from each setter, or store them and assign them through a private setter. Computing is shorter and cannot drift, but it would announce NameIsMissing on every assignment of Name, which during typing may mean every keystroke. With stored flags going through SetValueProperty, a notification should probably come only when the answer flips, since that helper presumably compares old and new values as such helpers usually do. I take the stored form. The private setters also keep outside code from writing an answer that contradicts the inputs.

The private setters matter for a second reason. SetValueProperty receives only the field and the value, so it most likely takes the property name from its caller. If a shared update method called it directly on a field, the notification could carry the method's name and no binding would react. Assigning through the property avoids that, so the update methods only ever assign properties.

Storing the flags makes the starting values part of the design. A new view model has empty texts and no setter has run yet, so a flag left at its default would claim that the name is present. The name, connector and action type flags therefore start as true. The alias flag starts as false, because _isDynamicConnectionProfile starts as false and no alias is needed then. The overall answer also starts as false, which agrees with three missing inputs.

For the emptiness test I use string.IsNullOrWhiteSpace. A name made of two spaces looks empty on screen, so it should count as missing. The test also copes with a null, which a combo box binding can hand to ConnectorId or ActionTypeId when its selection is cleared. The stored value is untouched in every case: two spaces assigned to Name are still what the getter returns.

Take Name set to "Invoices" on a new instance. Under the present lines the text is stored through SetProperty and that is all. With the new ones the text is stored in the same way, NameIsMissing goes from true to false, and IsProfileComplete is worked out again but stays false because the connector and action type are still empty. Setting Name back to an empty string turns NameIsMissing true again.

Now take the alias. With IsDynamicConnectionProfile set to true and an empty DynamicConnectionProfileName, today the two values simply sit side by side. With the new lines DynamicConnectionProfileNameIsMissing becomes true. Assigning "Production" makes it false, and so does switching IsDynamicConnectionProfile back to false with the alias still empty. Both setters have to trigger the evaluation, because either can change the answer, so the rule sits in one small method that both of them call.

The connector needs some care, since there are two facts about it. An empty ConnectorId means nothing is chosen, while ConnectorIsValid being false can also mean that something is chosen which the application does not know. I keep these apart: ConnectorIsMissing looks only at the id, and the view can already bind to ConnectorIsValid for the other case. The overall answer needs both, so the ConnectorIsValid setter also has to refresh it. With a name, an id of "csv" and an action type filled in, no dynamic profile, and ConnectorIsValid false, none of the missing flags is raised, yet IsProfileComplete is false until the connector becomes valid.

Because values arrive one at a time, the answer can be briefly out of step while a profile is loaded. If the alias is cleared before the dynamic flag is switched off, its missing flag goes up and comes down again. If a valid connector is replaced by an unregistered one, the profile counts as complete until ConnectorIsValid follows. Each setter leaves the flags consistent with the values held at that moment, so the final state is right whatever the order. A batching mechanism would be out of proportion here.

I leave the integration's own import and connection settings out of the overall answer. Whether one of those is required depends on the integration, and the check for it probably belongs with the setting view models or the presenter. The documentation of IsProfileComplete says so, to keep anyone from reading it as a full validation. Enabled does not take part either: a disabled profile with no name is still missing its name, and a view that prefers to hide hints for disabled profiles can combine the two.

Existing code should not need to change. The presenters create this view model through a generic new() constraint, and I add no constructor, so that keeps working. The existing setters keep their accessibility and types and store the same values through the same helpers. What a listener can notice is additional notifications for the new names, raised after the one for the property that was set. If a presenter reacts to every property name without looking at it, that still has to be checked. Bindings to the new flags have to be one-way, since they cannot be written from outside.

A test should pin the starting state first: three flags true, the alias flag false, the profile incomplete. Then it should fill in the inputs in more than one order and expect IsProfileComplete to become true only with the last one, with ConnectorIsValid as the last one in at least one case. Blank text such as two spaces should count as missing for each of the texts while the getter still returns it. The alias deserves both directions, flag before text and text before flag, plus the return to a non-dynamic profile. Finally, a listener should see NameIsMissing announced under that exact name, because this is what the bindings depend on.

@@ -33,6 +33,12 @@
     private string _selectedConnectionProfileId = string.Empty;
     private bool _isDynamicConnectionProfile;
     private string _dynamicConnectionProfileName = string.Empty;
+    // A new profile starts with empty texts, so the flags of the always required inputs start true.
+    private bool _nameIsMissing = true;
+    private bool _connectorIsMissing = true;
+    private bool _actionTypeIsMissing = true;
+    private bool _dynamicConnectionProfileNameIsMissing;
+    private bool _isProfileComplete;
     
     #endregion
     
@@ -44,7 +50,21 @@
     public string Name
     {
         get => _name;
-        set => SetProperty(ref _name, value);
+        set
+        {
+            SetProperty(ref _name, value);
+            NameIsMissing = string.IsNullOrWhiteSpace(_name);
+            UpdateIsProfileComplete();
+        }
+    }
+    
+    /// <summary>
+    /// Determines if the import profile still needs a name (blank text counts as missing)
+    /// </summary>
+    public bool NameIsMissing
+    {
+        get => _nameIsMissing;
+        private set => SetValueProperty(ref _nameIsMissing, value);
     }
     
     /// <summary>
@@ -79,7 +99,22 @@
     public string ConnectorId
     {
         get => _connectorId;
-        set => SetProperty(ref _connectorId, value);
+        set
+        {
+            SetProperty(ref _connectorId, value);
+            ConnectorIsMissing = string.IsNullOrWhiteSpace(_connectorId);
+            UpdateIsProfileComplete();
+        }
+    }
+    
+    /// <summary>
+    /// Determines if no connector is selected yet. A selected connector that is not registered
+    /// with the application is not missing; see <see cref="ConnectorIsValid"/> for that.
+    /// </summary>
+    public bool ConnectorIsMissing
+    {
+        get => _connectorIsMissing;
+        private set => SetValueProperty(ref _connectorIsMissing, value);
     }
     
     /// <summary>
@@ -95,7 +130,11 @@
     /// </summary>
     public bool ConnectorIsValid {
         get => _connectorIsValid;
-        set => SetValueProperty(ref _connectorIsValid, value);
+        set
+        {
+            SetValueProperty(ref _connectorIsValid, value);
+            UpdateIsProfileComplete();
+        }
     }
 
     /// <summary>
@@ -104,7 +143,21 @@
     public string ActionTypeId
     {
         get => _ActionTypeId;
-        set => SetProperty(ref _ActionTypeId, value);
+        set
+        {
+            SetProperty(ref _ActionTypeId, value);
+            ActionTypeIsMissing = string.IsNullOrWhiteSpace(_ActionTypeId);
+            UpdateIsProfileComplete();
+        }
+    }
+    
+    /// <summary>
+    /// Determines if no action type is selected yet
+    /// </summary>
+    public bool ActionTypeIsMissing
+    {
+        get => _actionTypeIsMissing;
+        private set => SetValueProperty(ref _actionTypeIsMissing, value);
     }
     
     /// <summary>
@@ -217,7 +270,11 @@
     public bool IsDynamicConnectionProfile
     {
         get => _isDynamicConnectionProfile;
-        set => SetValueProperty(ref _isDynamicConnectionProfile, value);
+        set
+        {
+            SetValueProperty(ref _isDynamicConnectionProfile, value);
+            UpdateDynamicConnectionProfileNameIsMissing();
+        }
     }
     
     /// <summary>
@@ -228,7 +285,60 @@
         get => _dynamicConnectionProfileName;
         // Holds a value only while IsDynamicConnectionProfile is true; the presenter sets it empty
         // otherwise and passes it when building the saved reference.
-        set => SetProperty(ref _dynamicConnectionProfileName, value);
+        set
+        {
+            SetProperty(ref _dynamicConnectionProfileName, value);
+            UpdateDynamicConnectionProfileNameIsMissing();
+        }
+    }
+    
+    /// <summary>
+    /// Determines if the profile is dynamic but has no profile name (alias) to look up.
+    /// Always false for a profile that is not dynamic.
+    /// </summary>
+    public bool DynamicConnectionProfileNameIsMissing
+    {
+        get => _dynamicConnectionProfileNameIsMissing;
+        private set => SetValueProperty(ref _dynamicConnectionProfileNameIsMissing, value);
+    }
+    
+    /// <summary>
+    /// Determines if nothing is missing and the selected connector is valid
+    /// </summary>
+    /// <remarks>
+    /// Does not cover the integration's own import and connection settings, and does not depend
+    /// on whether the profile is enabled.
+    /// </remarks>
+    public bool IsProfileComplete
+    {
+        get => _isProfileComplete;
+        private set => SetValueProperty(ref _isProfileComplete, value);
+    }
+    
+    #endregion
+    
+    #region Private Methods
+    
+    /// <summary>
+    /// Re-evaluates the dynamic profile name, which is only required for a dynamic profile
+    /// </summary>
+    private void UpdateDynamicConnectionProfileNameIsMissing()
+    {
+        DynamicConnectionProfileNameIsMissing =
+            _isDynamicConnectionProfile && string.IsNullOrWhiteSpace(_dynamicConnectionProfileName);
+        UpdateIsProfileComplete();
+    }
+    
+    /// <summary>
+    /// Re-evaluates the overall state from the individual ones
+    /// </summary>
+    private void UpdateIsProfileComplete()
+    {
+        IsProfileComplete = !NameIsMissing
+            && !ConnectorIsMissing
+            && ConnectorIsValid
+            && !ActionTypeIsMissing
+            && !DynamicConnectionProfileNameIsMissing;
     }
     
     #endregion
